The article search lists every article of the store whose model matches, whatever its stock. A seller looking for something to sell now has to scan the Stock column, and articles with no stock use up places under the 200-row limit. The dialog should offer an option to list only the articles that have stock. Changing the option should refresh the results of the search already run. The option should also be settable from code. By default the dialog should behave exactly as it does today.

Today `Chercher` builds one query. It filters on the store through `a.no_magasin = CAST(@mag AS bigint)` and on the model code or label through the two `ILIKE @t` tests. Nothing looks at `a.stock`. The stock is only selected and shown in the last ListView column. An article with zero or negative stock therefore appears next to one with plenty. The query ends in `ORDER BY m.code_modele LIMIT 200`, so those empty articles also count against the 200 rows. A broad search can push in-stock articles past the limit, and the seller never sees them.

The natural place to filter is the query. Filtering the collected `lignes` after the read would be wrong for two reasons. The limit would already have cut rows that should have been kept. The stock would also have to be parsed back from the trimmed text it was turned into. Adding a condition to the WHERE clause means the limit applies to the filtered set, which is what the seller wants.

The condition is `a.stock > 0`, added only when the option is on. It has no user input in it, so a fixed string fragment joined into the command text is enough and no new parameter is needed. With the option off the fragment is empty, and the command text is the same as today. I assume `a.stock` is numeric, since it is a stock quantity. That still has to be checked against the schema. If it were text, the comparison would have to change. A null stock fails `> 0` in SQL, so such articles drop out when the option is on, which is the reasonable reading of "in stock".

For the interface, a CheckBox fits a dialog that is otherwise a text box, a button and a list. The top row is taken by the text box and the Chercher button. The bottom row has OK and Annuler starting at x 450, so the box goes at the left of the bottom row, at (10, 390). That way the list keeps its bounds. The label goes through `LoadPack.Translate` like every other text in the dialog. The box also has to join the `Controls.AddRange` call, or it is never shown.

Toggling the box should update the list. Otherwise the list would disagree with the box until the seller pressed Chercher again. But the list is meant to start empty until a search runs, so a toggle before any search must not trigger one. An empty text would give `%%` and list every article of the store whose model has a code or a label, up to the limit. So I remember the last searched text in a field that stays null until `Chercher` first runs. The CheckedChanged handler calls `Chercher` again with that text only when it is not null.

`Chercher` stores `Texte ?? ""` rather than `Texte`. A call with null (which the query already treats as "") then still counts as a search that has run, and the stored value stays non-null. I read `vEnStock.Checked` into a local before the reader callback and use the local in the command text. The callback then depends only on captured values, like `Texte` and `_No_Magasin`.

The option also needs to be settable without clicking, which is why I add a public boolean property. Its getter and setter read and write the box's `Checked` directly, so there is only one source of truth. Setting it goes through CheckedChanged, so the same refresh rule applies. The setter reruns the last search only if one has run. Setting it to the value it already has does nothing, because CheckedChanged does not fire then.

The default is unchecked. Both known callers are unaffected. The sale window reads `Ret` after OK. The test opens the dialog and calls `Chercher("veste " + c.Cle)` with the option left off, so it gets exactly the rows it gets now. `Ret`, `Valider`, the column layout and the AcceptButton wiring do not change.

Take a store holding two articles of the same model, "VESTE01" labelled "Veste laine": one in size 40 with stock 3 and one in size 42 with stock 0. A search for "veste" gives `@t` = `%veste%`. Today both rows come back, 40 with stock 3 and 42 with stock 0. With the box checked the WHERE clause gains `AND a.stock > 0`, and only the size 40 row is listed. If the seller then unchecks the box, the handler sees the stored "veste" and runs the search again, and both rows return.

A second case is a broad search such as an empty text in a store with 250 matching articles, 120 of them out of stock. With the option off the result is cut at 200 rows by model code, so some in-stock articles can be missing. With the option on only the 130 in-stock articles qualify, all fit under the limit, and all are shown.

Some comments have to follow the change. The file header says the list starts empty until a search is run, which stays true. I extend it to say the box narrows the list to positive stock and that toggling it reruns the last search. The comment above the SQL explains MIN, ILIKE and LIMIT, and it now also says when the stock condition applies and that the limit counts only rows left after it. The `Chercher` summary says it lists the store's articles matching the text, so it gains the stock qualification. The remark about `%%` listing every article with a model code or label is still true with the option off. With it on, that listing is limited to articles in stock, and I say so.

One detail is that the handler runs `Chercher` on the UI thread during CheckedChanged. This is the same thread as the Chercher button's Click, so it adds no new threading concern. `Chercher` clears the list first, so toggling repeatedly never duplicates rows.

A test should pin down three things. First, with the property left at its default, `Chercher` on a text that matches an article with zero stock still lists that article. Second, with the property set to true before `Chercher`, the same search omits it but keeps an article with positive stock. Third, setting the property after a search refreshes the ListView without another `Chercher` call, and setting it before any search leaves the list empty.

@@ -3,7 +3,8 @@
  * the typed text, with their code, size, price and stock. A search runs one parameterised query
  * through SQLDirectReader and gathers the rows in a local list, which then fills the ListView.
  * Picking a row by double-click or OK copies its first column into Ret and closes with
- * DialogResult.OK. The list starts empty until a search is run.
+ * DialogResult.OK. The list starts empty until a search is run. A check box narrows the search to
+ * articles whose stock is positive; toggling it reruns the last search, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly string _No_Magasin;
         private readonly TextBox vTexte = new TextBox();
         private readonly ListView vListe = new ListView();
+        private readonly CheckBox vEnStock = new CheckBox();
+        // Texte of the last search, null until Chercher has run once.
+        private string _DerniereRecherche = null;
         private string _Ret = "";
 
         public AideArticle(string ListeDesMagasin, int LigneCommande, int LigneDateCommande, int LigneVente, DateTime Date_Vte, string No_Monnaies, string No_Magasin)
@@ -39,6 +43,15 @@
             // search instead of validating a row.
             Button chercher = new Button() { Text = LoadPack.Translate("Chercher"), Bounds = new Rectangle(540, 9, 90, 24) };
             chercher.Click += delegate { Chercher(vTexte.Text); };
+            vEnStock.Text = LoadPack.Translate("En stock seulement");
+            vEnStock.Bounds = new Rectangle(10, 390, 300, 22);
+            vEnStock.Checked = false;
+            // Changing the filter reruns the last search so the list always matches the box.
+            // Before any search the list stays empty, as it does when the dialog opens.
+            vEnStock.CheckedChanged += delegate
+            {
+                if (_DerniereRecherche != null) Chercher(_DerniereRecherche);
+            };
             vListe.SetBounds(10, 40, 620, 340);
             vListe.View = View.Details;
             vListe.FullRowSelect = true;
@@ -52,13 +65,23 @@
             ok.Click += delegate { Valider(); };
             Button annuler = new Button() { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(545, 388, 85, 25) };
             annuler.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { vTexte, chercher, vListe, ok, annuler });
+            Controls.AddRange(new Control[] { vTexte, chercher, vListe, vEnStock, ok, annuler });
             AcceptButton = chercher;
             CancelButton = annuler;
         }
 
         /// <summary>Le code de l'article choisi ("" si aucun).</summary>
         public string Ret { get { return _Ret; } }
+
+        /// <summary>
+        /// Vrai pour ne lister que les articles dont le stock est positif (faux par défaut).
+        /// Le changer relance la dernière recherche, s'il y en a eu une.
+        /// </summary>
+        public bool EnStockSeulement
+        {
+            get { return vEnStock.Checked; }
+            set { vEnStock.Checked = value; }
+        }
 
         private void Valider()
         {
@@ -73,10 +96,12 @@
 
         /// <summary>
         /// Remplit la liste avec les articles du magasin dont le code ou le libellé du modèle
-        /// contient Texte (200 au plus).
+        /// contient Texte (200 au plus), limités aux articles en stock si EnStockSeulement.
         /// </summary>
         public void Chercher(string Texte)
         {
+            _DerniereRecherche = Texte ?? "";
+            bool enStock = vEnStock.Checked;
             vListe.Items.Clear();
             List<string[]> lignes = new List<string[]>();
             SQLDirectReader reader = new SQLDirectReader(SqlConnectionsPool.Default);
@@ -86,12 +111,15 @@
                 {
                     // MIN(c.code) grouped by a.no_article keeps one row per article even when
                     // critcode links several codes. ILIKE matches without regard to case, and
-                    // LIMIT keeps at most 200 rows, ordered by model code.
+                    // LIMIT keeps at most 200 rows, ordered by model code. When only articles in
+                    // stock are wanted, a.stock > 0 also drops zero, negative and null stocks
+                    // before the limit applies, so the 200 rows are all in stock.
                     cmd.CommandText = "SELECT MIN(c.code), m.code_modele, m.libelle, lt.libelle, a.pva, a.stock FROM article AS a "
                         + "LEFT JOIN critmod AS cm ON (cm.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = cm.no_modele) "
                         + "LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) "
                         + "LEFT JOIN critcode AS cc ON (cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille) LEFT JOIN code AS c ON (c.no_code = cc.no_code) "
                         + "WHERE a.no_magasin = CAST(@mag AS bigint) AND (m.code_modele ILIKE @t OR m.libelle ILIKE @t) "
+                        + (enStock ? "AND a.stock > 0 " : "")
                         + "GROUP BY a.no_article, m.code_modele, m.libelle, lt.libelle, a.pva, a.stock ORDER BY m.code_modele LIMIT 200";
                     IDbDataParameter mag = cmd.CreateParameter();
                     mag.ParameterName = "mag";
@@ -101,7 +129,7 @@
                     t.ParameterName = "t";
                     // The text is trimmed and wrapped in %, so "  ab " searches for %ab%. An empty
                     // text gives %% and lists every article whose model has a code or a label, up
-                    // to the limit.
+                    // to the limit (only those in stock when the stock filter is on).
                     t.Value = "%" + (Texte ?? "").Trim() + "%";
                     cmd.Parameters.Add(t);
                     using (IDataReader dr = cmd.ExecuteReader())
